When three neighbouring fields are checked for a day-month-year group, any dropdown whose options look like a day, month or year is marked as a date component before the check runs. If the check fails, the mark stays. An ordinary dropdown, say a quantity list, can end up with a component type and date format although no date group exists around it.

A dropdown should carry marks from this search only when it ends up in a recognised group. Otherwise its earlier date information should be intact. Groups found today must still be found.

The weakness sits in GetGroups, at the point where the window reaches three fields. Each dropdown in the window that is not yet a component goes to GetComponentTypeByOptions, and if the answer is anything but None, four things are written: DateTimeType, DateTimeComponentType and DateFormat on the DOM element, and DateTimeInfo on the element itself. Only after that is the DateTimeGroupInfo built and tested. The writes are therefore a guess made before the evidence is in.

When the test fails, the present code only drops the leftmost field with nodes.RemoveAt(0). Nothing touches the four values again. The comment above the loop even says that they stay if the group fails IsValid. So a side effect of asking a question outlives the answer "no", and whatever reads these properties later probably takes the dropdown for a part of a date.

Take a row with a rooms dropdown A, a guests dropdown B and a text field C, and suppose the options of A, running from 1 to 12, are recognised as a month. A starts with DateTimeInfo null. Under the present lines A gets DateTimeType.Component, the month type, whatever format GetDateFormat returns, and a new DateTimeInfo. The window is no day-month-year run, so A leaves it with all of that still on it. Under the new lines A ends with DateTimeInfo null and its three DOM values as they were.

The result today also depends on something irrelevant. The classification runs only once nodes.Count is 3, so a row that never fills a window leaves its dropdowns alone, while one more unrelated field beside them is enough to get them marked. The mark then says more about how many neighbours a dropdown has than about whether it belongs to a date. Tying the marks to the outcome of the test removes that accident.

The first remedy I consider is to compute everything on the side and write only on success. That looks cleaner, but GetDateFormat receives el.DOMElement, and the present code sets the component type on that element just before the call. The format lookup probably reads it. The type and format handed to the group also come from element.DateTimeInfo through GetDateTimeComponentType and GetDateTimeComponentFormat. Withholding the writes would mean changing how several pieces get their input.

So I keep the writes where they are in the sequence and make them reversible. Before the first write to a dropdown I remember its four values, and if the window fails I put them back. The format lookup and the group check then see exactly the state they see now, which is the strongest reason to expect the same groups to come out. The change stays within the search itself, and no service call gets a different argument.

I move the classification into a method of its own, MarkDropDownComponents, which returns a list of restore actions, one per dropdown it marked. A second small method, CaptureDateTimeMarks, reads the old values and returns the action that writes them back. A closure with inferred locals suits this better than a little state class, because the snapshot has one use and a lifetime of a single window test. Action needs the System namespace, which becomes one more using line.

The snapshot has to be taken at the right moment. It comes after the None check, so an unrecognised dropdown gets no action and no pointless write, and before DateTimeType is assigned, so it holds the real earlier values. Remembering the values, rather than resetting to null or a default, matters as well: the filter lets through any dropdown whose DateTimeInfo is not of type Component, so one may already carry date information of another type. Today a failed window overwrites that for good.

A dropdown that is already a component when the window is tested is skipped by the filter, as now. It gets no action, so a failed window does not strip a mark that came from somewhere else. The restore covers only what this particular test wrote, and that is the boundary I want.

The sliding window needs care, because today a failed window leaves its marks for the next one to reuse. Take dropdowns A, B, C and D recognised as month, day, month and year. The window [A, B, C] has no year and fails. At present A, B and C stay marked, A drops out, only D is classified, and [B, C, D] can pass. A is left behind as a month component that belongs to nothing.

Under the new lines the failure of [A, B, C] restores all three and then drops A. When D arrives, B and C are no longer components, so they go through classification again together with D. They start from the same values as the first time, so they should get the same types and formats, and [B, C, D] passes just as before. B, C and D keep their marks, and A keeps its earlier state, which is the difference I am after.

The price is that the options of a dropdown can be read more than once, since it can sit in up to three overlapping windows of the row. The group found does not change. I could remember the classification per node to avoid this, but that adds state that has to be kept in step with the restore, and for a handful of fields in a row I do not think it earns its place.

The restore goes in the failing branch, ahead of nodes.RemoveAt(0), so every window is settled before the next field is looked at. No pending actions have to travel between rounds, and a run broken by another kind of field leaves nothing to clean up. For a passing window the actions are simply never run. The existing comments that describe the marks need to match, so the class comment and the summary of GetGroups now say what a failed window leaves behind.

A test should pin down both outcomes. One row holds a dropdown recognised by its options next to two fields that make no date, and the dropdown's DateTimeInfo and its three DOM values must equal what they were before. A second dropdown of that kind, starting with non-component date information, should keep it. Another row has the month, day, month, year order, where the last three must form a group with their marks in place and the first must be untouched. Whether any later step relies on stray marks from failed windows still has to be checked.

@@ -3,12 +3,15 @@
  * group, and links them as one date-time group. CollectDateTimeGroups widens each field's
  * container until it holds at least three inputs and splits that container's inputs into rows. It
  * passes each row of three or more to GetGroups, which moves a three-field window from left to
- * right and yields the groups that pass IsValid. For each group, the fields get the group as
+ * right and yields the groups that pass IsValid. Testing a window marks its dropdowns as date
+ * components by their options; a window that fails puts their earlier values back, so only
+ * dropdowns in a group keep these marks. For each group, the fields get the group as
  * GroupInfo, a label anchor is picked, and one leftmost field becomes the reference element
  * holding the joined values. A processed set stops fields already covered by a row from being
  * searched again.
  */
 using UiPath.Shared.Anchor2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.UIAutomationNext.Extensions;
@@ -130,7 +133,9 @@
         /// <summary>
         /// Keeps a window of up to three consecutive fields in left-to-right order. A valid window
         /// is yielded and cleared; an invalid one drops its leftmost field. For example, if [A, B,
-        /// C] fails and D comes next, [B, C, D] is tested.
+        /// C] fails and D comes next, [B, C, D] is tested. Dropdowns marked as date components for
+        /// a window that fails get their earlier values back before the next field is looked at, so
+        /// B and C are classified anew together with D.
         /// </summary>
         private IEnumerable<DateTimeGroupInfo> GetGroups(IEnumerable<DOMTreeNode> row)
         {
@@ -149,23 +154,10 @@
 
                 if (nodes.Count == 3)
                 {
-                    // Dropdowns not yet marked as components are classified by their options. A
-                    // recognised type writes the component type, the date format and DateTimeInfo
-                    // onto the element, and these stay even if the group then fails IsValid.
-                    foreach (var daycomponent in nodes.Where(f => f.Element.DateTimeInfo?.Type != DateTimeType.Component && f.Element.ElementType == UIElementType.DropDown))
-                    {
-                        var el = daycomponent.Element;
-                        var options = _domDateTimeService.GetComponentTypeByOptions(el.DOMElement);
-                        if (options != DateTimeComponentType.None)
-                        {
-                            el.DOMElement.DateTimeType = DateTimeType.Component;
-                            el.DOMElement.DateTimeComponentType = options;
-                            var dateFormat = _domDateTimeService.GetDateFormat(el.DOMElement, el.WebContextData);
-                            el.DOMElement.DateFormat = dateFormat?.Format;
-                            el.DateTimeInfo = new DateTimeInfo(DateTimeType.Component,
-                                options, dateFormat, true);
-                        }
-                    }
+                    // The group takes its component types and formats from the marks on the
+                    // elements, so the dropdowns are marked before it is known whether the group
+                    // is valid. The marks are only kept if it is.
+                    var restoreActions = MarkDropDownComponents(nodes);
 
                     var group = new DateTimeGroupInfo();
                     foreach (var n in nodes)
@@ -180,6 +172,13 @@
                     }
                     else
                     {
+                        // These fields form no date group, so the marks made for this window
+                        // must not outlive it.
+                        foreach (var restore in restoreActions)
+                        {
+                            restore();
+                        }
+
                         nodes.RemoveAt(0);
                     }
                 }
@@ -196,6 +195,57 @@
             => element.DateTimeInfo is { Type: DateTimeType.Component } ? element.DateTimeInfo.ComponentType : DateTimeComponentType.None;
 
         /// <summary>
+        /// Classifies the window's dropdowns that are not yet marked as components by their
+        /// options. A recognised type writes the component type, the date format and DateTimeInfo
+        /// onto the element. The result holds one action per dropdown marked here, which puts its
+        /// earlier values back; dropdowns that already were components get none.
+        /// </summary>
+        private List<Action> MarkDropDownComponents(List<DOMTreeNode> window)
+        {
+            var restoreActions = new List<Action>();
+            foreach (var daycomponent in window.Where(f => f.Element.DateTimeInfo?.Type != DateTimeType.Component && f.Element.ElementType == UIElementType.DropDown))
+            {
+                var el = daycomponent.Element;
+                var options = _domDateTimeService.GetComponentTypeByOptions(el.DOMElement);
+                if (options == DateTimeComponentType.None)
+                    continue;
+
+                // This must come before the first write below.
+                restoreActions.Add(CaptureDateTimeMarks(daycomponent));
+
+                el.DOMElement.DateTimeType = DateTimeType.Component;
+                el.DOMElement.DateTimeComponentType = options;
+                var dateFormat = _domDateTimeService.GetDateFormat(el.DOMElement, el.WebContextData);
+                el.DOMElement.DateFormat = dateFormat?.Format;
+                el.DateTimeInfo = new DateTimeInfo(DateTimeType.Component,
+                    options, dateFormat, true);
+            }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Remembers the date values the node has now and returns an action that writes them back.
+        /// The values are not always empty: a dropdown can carry date-time info of another type.
+        /// </summary>
+        private static Action CaptureDateTimeMarks(DOMTreeNode node)
+        {
+            var el = node.Element;
+            var dateTimeType = el.DOMElement.DateTimeType;
+            var componentType = el.DOMElement.DateTimeComponentType;
+            var dateFormat = el.DOMElement.DateFormat;
+            var dateTimeInfo = el.DateTimeInfo;
+
+            return () =>
+            {
+                el.DOMElement.DateTimeType = dateTimeType;
+                el.DOMElement.DateTimeComponentType = componentType;
+                el.DOMElement.DateFormat = dateFormat;
+                el.DateTimeInfo = dateTimeInfo;
+            };
+        }
+
+        /// <summary>
         /// This is the last anchor fallback; fields without an anchor are skipped.
         /// </summary>
         private static IRawUiNodeElement GetSingleAnchor(DOMTreeNode[] nodes)
